A test cannot start the launcher a second time in the same folder and trust what it waits for. Output from the earlier run stays in the collected output, so a `--no-browser` start returns at once. The browser pid lookup reads the first pid anywhere in the log. Restart tests need both waits to look only at the new run, and an easy way to stop the launcher first.

Today `Start` waits for a `--no-browser` run with `Output.Contains("listening http://127.0.0.1:")`. `BrowserPid` runs `Regex.Match` over the whole of launcher.log in the data folder. Both the `output` buffer and the data folder live as long as the `Launcher`, not as long as one process. A test that kills `Proc` and calls `Start` again, as the existing restart test does with `l.StartWindow(); l.Proc.Kill(); l.Start("--no-browser", ...)`, therefore waits on text from the first run. Say the first run has printed its listening line and the buffer is 200 characters long when it is killed. The second `Start` then finds that line at once and returns before the new process listens. The next `Token()` or `Get` can be refused or reach nothing. `BrowserPid` after a restart has the same flaw: it returns the pid the first run logged, which may no longer exist.

I want each run to know where it began. `Start` records the length of the output buffer, under the same lock the handlers use, and the length of launcher.log at that moment. The listening wait then searches from that output offset with an ordinal `IndexOf`. In the example, the search starts at character 200 and returns -1 until the new process prints its own line. The pid lookup goes through a small private reader that returns only the log after the recorded offset. I prefer offsets to clearing the buffer: `Output` still shows the whole history, which helps when a test fails. I also prefer them to taking the last regex match. That would return the old pid at once, before the new run has logged anything.

The launcher may start the log afresh rather than append to it. In that case the file is shorter than the recorded offset, and slicing would throw. So when the log is shorter than `logFrom`, the reader reads it from the start. A fresh log that grows past the old length before the first read would still be cut wrongly. That needs a long log written very quickly, and I accept it. Lines the killed process flushes after the new `Start` has taken its offset would count for the new run. Waiting for the old process to exit before starting again closes that gap.

So I add `Stop`, which kills `Proc` and waits for it to exit, and `Dispose` calls it. `Dispose` behaves as before: it still kills the browsers first, then the launcher, with the same swallowed errors. A first start in an empty folder gives both offsets 0, so single-run tests behave as they do now. `StartWindow().BrowserPid()` called twice still returns the same pid, because the offset changes only in `Start`. The public names and signatures stay as they are.

A test should pin this down. Start with a window, call `Stop`, then start again with `--no-browser`. The second start should return only once the new run listens. A `BrowserPid` after a restart with a window should return a pid different from the first one.

@@ -34,8 +34,15 @@
 
   public string Output { get { lock (output) return output.ToString(); } }
 
-  // Starts with --data-dir and --port of its own; a --no-browser run returns once it listens.
+  // Where the present run begins in the launcher's output and in launcher.log; a run started
+  // again in the same folder, after Stop, is told apart from the one before it by these.
+  int outputFrom, logFrom;
+
+  // Starts with --data-dir and --port of its own; a --no-browser run returns once it listens,
+  // which a line of an earlier run in the same output does not count for.
   public Launcher Start(params string[] args) {
+    lock (output) outputFrom = output.Length;
+    logFrom = File.Exists(Path.Combine(Data, "launcher.log")) ? ReadData("launcher.log").Length : 0;
     var psi = new ProcessStartInfo(Path.Combine(Root, "stubs", "start")) {
       RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Dir };
     psi.ArgumentList.Add("--data-dir=" + Data);
@@ -47,7 +54,7 @@
     Proc.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
     Proc.BeginOutputReadLine();
     Proc.BeginErrorReadLine();
-    if (args.Contains("--no-browser")) WaitFor(() => Output.Contains("listening http://127.0.0.1:"));
+    if (args.Contains("--no-browser")) WaitFor(() => Output.IndexOf("listening http://127.0.0.1:", outputFrom, StringComparison.Ordinal) >= 0);
     return this;
   }
 
@@ -68,10 +75,16 @@
 
   public string ReadData(string name) { return File.ReadAllText(Path.Combine(Data, name)); }
 
-  // The pid that the launcher logged for the browser it started.
+  // What the launcher logged since the present run started; a log begun afresh counts from its start.
+  string Log() {
+    string log = File.Exists(Path.Combine(Data, "launcher.log")) ? ReadData("launcher.log") : "";
+    return log.Length < logFrom ? log : log.Substring(logFrom);
+  }
+
+  // The pid that the launcher logged for the browser it started in the present run.
   public int BrowserPid() {
     Match m = null;
-    WaitFor(() => (m = Regex.Match(File.Exists(Path.Combine(Data, "launcher.log")) ? ReadData("launcher.log") : "", @"browser (.*) pid (\d+)")).Success);
+    WaitFor(() => (m = Regex.Match(Log(), @"browser (.*) pid (\d+)")).Success);
     int pid = int.Parse(m.Groups[2].Value);
     browsers.Add(pid);
     return pid;
@@ -146,9 +159,14 @@
     Xdotool("key", "--window", w, "Return");
   }
 
+  // Ends the launcher and waits for it, so that the test can start it again in the same folder.
+  public void Stop() {
+    try { Proc?.Kill(); Proc?.WaitForExit(); } catch {}
+  }
+
   public void Dispose() {
     foreach (int pid in browsers) try { Process.GetProcessById(pid).Kill(true); } catch {}
-    try { Proc?.Kill(); Proc?.WaitForExit(); } catch {}
+    Stop();
     try { Directory.Delete(Dir, true); } catch {}
   }
 }
